A person converted to the Services83 model and back to the CRM model comes back with every date marked Unspecified, and the reverse conversion gives a caller no way to say which kind the dates had. Later time zone arithmetic can then silently shift them. Callers should be able to state the kind when converting back, for a single person and for an array. It should apply to the updated, created and two Dbi timestamps when they carry no kind, without changing the clock time. Birth dates, dates in nested values and existing calls must behave as today.

The reverse conversion assigns dates exactly as they are, and its own summary spells out the consequence: after a trip from CRM to Services83 and back, the dates are Unspecified, because the forward trip has already reset the Kind. The information is lost on the way out, and nothing on the way back lets a caller supply it. A caller who knows the CRM side works in UTC has to take the returned entity and fix the properties by hand, and repeat that for each element of an array.

A concrete case shows why it matters. Take a CreatedDate of 5 March 2024 10:00 with Kind Utc. It leaves as 10:00 Unspecified, and FromServices83 returns 10:00 Unspecified. If later code calls ToUniversalTime on a machine two hours ahead of UTC, .NET treats the value as local and yields 08:00. If the caller can pass DateTimeKind.Utc on the way back, the result is 10:00 Utc, and the same ToUniversalTime call leaves it at 10:00.

I don't want to change the forward trip. Dropping the Kind there looks deliberate, probably so that serialisation adds no offset, and the service side may rest on it. I also can't have the existing reverse method guess a kind, since nothing in an Unspecified value says what it was. ResolvedPersonConverter calls the reverse conversion with just the person, and it must keep getting what it gets today. So the kind becomes an extra argument on a separate overload, and the one-argument method keeps its signature and body.

The new overload can call the existing conversion and then set the kind on the finished entity. The alternative is to thread a nullable kind through the initializer, but that touches the path every present caller uses. It would also miss any date the Carrier step writes, because that step runs after the initializer. Working on the finished result covers both sources with one set of assignments, and the field list isn't duplicated.

Not every date should be stamped. UpdatedDate, CreatedDate, DbiLastModified and DbiLastSyncronized are moments in time, so a kind makes sense for them. BirthDate is a calendar day: marking it Utc invites a conversion to local time that can land on the previous day. I leave it alone and say so in the summary. Dates inside nested values such as Contact belong to their own converters, so they are out of scope here, and the summary states that too, to keep anyone from assuming the whole graph is covered.

A value may also arrive with a kind already set, for instance from a service entity that did not come through our forward conversion. Relabelling 10:00 Local as 10:00 Utc would change which moment it means, so a small private helper applies the requested kind only when the value is Unspecified and otherwise returns it untouched. SpecifyKind keeps the ticks, so the clock time never moves. Passing DateTimeKind.Unspecified therefore gives the same dates as the one-argument call, which is a sensible neutral case.

Null handling has to follow the existing methods. The single overload checks for null first, because it writes to the result afterwards. The array overload returns null for a null array, keeps length and order, and passes each element with the kind to the single overload, so a null element stays null. The summary on the plain reverse method should point at the new choice right where it describes the lost Kind, and the header should mention it as well.

A test should assert Kind explicitly, since DateTime equality compares ticks and ignores the kind, so a plain equality check would pass without the feature. I'd pin the four timestamps becoming Utc with unchanged ticks, BirthDate remaining Unspecified, a Local CreatedDate staying Local when Utc is requested, and the one-argument call still returning Unspecified after a round trip. For arrays, one case with a null element between two persons covers order, null handling and the kind reaching every element.

@@ -5,7 +5,8 @@
  * business, user info, interests, emails and phones, and the user-defined and extra fields. Those
  * converters are called in static form, so a null nested value reaches that converter's own null
  * guard. After the initializer, source and result go to CustomConverters as Carrier objects, and
- * the array overloads reuse the single-object methods element by element.
+ * the array overloads reuse the single-object methods element by element. FromServices83 can
+ * also be given a DateTimeKind, to restore the kind that the forward trip drops.
  */
 using ZenreTix.Services83;
 
@@ -106,7 +107,8 @@
 		/// <summary>
 		/// Dates are assigned as they are, with no SpecifyKind, so whatever Kind the Services83
 		/// value carries passes through. A round trip from CRM to Services83 and back therefore
-		/// ends with Unspecified dates, because the forward trip already reset the Kind.
+		/// ends with Unspecified dates, because the forward trip already reset the Kind. Pass a
+		/// DateTimeKind as well to put the kind back on the timestamps.
 		/// </summary>
 		public static ZenreTix.CRM.Services.PersonEntity FromServices83(this PersonEntity source)
 		{
@@ -184,6 +186,31 @@
 		}
 
 		/// <summary>
+		/// Reverse conversion for callers that know which kind the CRM timestamps had. UpdatedDate,
+		/// CreatedDate, DbiLastModified and DbiLastSyncronized get timestampKind when they are
+		/// Unspecified, with the ticks unchanged. A value that already has a kind keeps it.
+		/// BirthDate is a calendar day and is left alone, as are dates inside nested values.
+		/// </summary>
+		public static ZenreTix.CRM.Services.PersonEntity FromServices83(this PersonEntity source, System.DateTimeKind timestampKind)
+		{
+			if(source == null)
+				return null;
+			var result = source.FromServices83();
+			// Works on the finished entity, so a date written by the Carrier step is covered too.
+			result.UpdatedDate = RestoreKind(result.UpdatedDate, timestampKind);
+			result.CreatedDate = RestoreKind(result.CreatedDate, timestampKind);
+			result.DbiLastModified = RestoreKind(result.DbiLastModified, timestampKind);
+			result.DbiLastSyncronized = RestoreKind(result.DbiLastSyncronized, timestampKind);
+			return result;
+
+		}
+
+		private static System.DateTime RestoreKind(System.DateTime value, System.DateTimeKind kind)
+		{
+			return value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, kind) : value;
+		}
+
+		/// <summary>
 		/// Same length and order as the input. Null input gives null, an empty array gives an empty
 		/// array, and a null element comes out as null through the single-object guard.
 		/// </summary>
@@ -211,5 +238,19 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Reverse array conversion that restores the timestamp kind on every element.
+		/// </summary>
+		public static ZenreTix.CRM.Services.PersonEntity[] FromServices83(this PersonEntity[] source, System.DateTimeKind timestampKind)
+		{
+			if(source == null)
+				return null;
+			var result = new ZenreTix.CRM.Services.PersonEntity[source.Length];
+			for(int i = 0; i < source.Length;  i++)
+				result[i] = source[i].FromServices83(timestampKind);
+			return result;
+
+		}
 	}
 }
